Extracting a large old ICQ history is slower than it needs to be, and so is scanning a big folder tree for profiles. For every single message the extractor looks up the sender's contact by walking the contact list with a freshly formatted uin string, and it pushes a progress report even when the value has not moved. During a search, each candidate .dat file is checked on disk more often than needed, even when its name already rules it out. The extracted history and the found profiles must stay exactly the same; only repeated progress reports with an unchanged value should disappear.

GetHistory first drains the contact list from the native extractor into history.Contacts. Then, for every message, it calls uin.ToString() and passes the result to history.GetContactByUin. That method probably walks history.Contacts and compares strings, so the lookup grows with the number of contacts, and senders missing from the list are appended as not-in-list contacts, which makes the list longer still. After adding the message, the loop calls GetProgress and ReportProgress unconditionally, once per message.

With tens of thousands of messages and a few hundred senders, that is a string allocation and a linear scan per message. On top of that comes a progress report per message, and the UI end probably repaints or marshals on each one. The native side can only change the progress value as it moves through the file, so almost all of those reports repeat the previous value.

I'll keep a Dictionary<uint, Contact> next to history.Contacts, keyed by the raw uint that GetNextContact and GetNextMessage already hand out. Both Contact constructors take uin.ToString() as the uin argument, so keying by the number matches the string the old lookup compared, with no formatting at all. When the contact list holds the same uin twice, a scan from the front would probably find the first entry, so I only add a uin to the dictionary if it is not there yet. Every contact still goes into history.Contacts as before. A not-in-list contact created during the message loop goes into both collections, so a later message from the same sender finds it directly. I keep keying by uint instead of building a string-keyed dictionary, because the string form is exactly the per-message allocation I want gone.

For progress, I remember the last value passed to ReportProgress. I still call GetProgress for every message, because that is a cheap native call and the value can move at any message. ReportProgress only runs when the value differs from the remembered one. The starting value is int.MinValue, so the first message always reports unless the native side returns that exact value, which a progress counter should not. The sequence of distinct values that ReportProgress sees stays the same; only consecutive duplicates go. That is the one difference a listener can notice, and the task calls for it.

Profile search has a similar per-item cost. FindProfiles gets every *.dat path under the folder and calls PathLooksLikeProfile on each. That does File.Exists, which is one trip to the file system, and then new FileInfo and Length, which is a second. The extension and the 'tmp' name checks need no disk access, yet they sit around the Length check, so a tmp-named file still costs both trips. The *.dat mask can also return longer extensions on Windows, and those pay for File.Exists before the extension check rejects them.

I'll move the checks into a private static helper that takes a FileInfo. The cheap name checks come first, then fileInfo.Exists, then Length. FileInfo.Exists loads the file data once, and Length reads the cached value, so a file that passes the name checks costs one stat instead of two. FindProfiles builds a FileInfo from the enumerated path and calls the helper. It keeps the path string from Directory.GetFiles for the Uin, the Config entry and the trace message, so relative folders keep producing exactly the paths they do today. I considered DirectoryInfo.GetFiles, whose FileInfo objects arrive with their data already filled in, but their FullName is always absolute. That would change the path stored in profile.Config for a relative folder, and a saved profile may rely on that value.

PathLooksLikeProfile stays public with the same contract. It keeps the File.Exists guard, because that returns false for null or malformed paths, where new FileInfo would throw. Then it delegates to the helper. Its result is the same for every input: reordering the parts of an && chain without side effects does not change its value. The only new case is a file that vanishes between File.Exists and the size check. It now yields false from Exists instead of an exception from Length.

Two examples. Take a history with 200 listed contacts, 50,000 messages, and a sender 12345 who is not in the list. Today the first message from 12345 scans all 200 entries, misses, and creates a contact. Every later message from 12345 scans again to reach that contact at the end of the list, and ReportProgress fires 50,000 times. With the change, the first message creates the contact and registers it under key 12345, and later messages find it in one hash lookup. If GetProgress returns a percentage, as seems likely, ReportProgress fires at most 101 times. For the search, take a file named chat.tmp.dat of 5,000 bytes. Today it costs two stats and is then rejected by the name check. With the change it is rejected with no disk access. A valid 123456.dat of 5,000 bytes goes from two stats to one and yields the same profile with Uin 123456.

Nothing else in the file needs to follow. The message loop condition, FlushHistoryEndFlag and the log line keep their form. The Contact and Message constructor calls keep their arguments.

A test should pin down a few things. A history with a duplicated uin in the contact list and messages from unlisted senders must produce the same contacts, in the same order and with the same message counts, as before. ReportProgress must never receive the same value twice in a row, and the final progress value must still arrive. A search over a tree with small files, tmp-named files and files with longer extensions must yield the same set of profiles and paths. PathLooksLikeProfile must still return false for null and for a directory whose name ends in .dat.

@@ -67,27 +67,45 @@
                 ? OldIcqAnalyzer.ExtractOldIcqUsingIndex(datFile)
                 : OldIcqAnalyzer.ExtractOldIcqUsingDat(datFile);
             History history = new History(profile.Uin);
+            Dictionary<uint, Contact> contactsByUin = new Dictionary<uint, Contact>();
             uint uin;
             string firstName, lastName, nickName, text;
             bool sent, deleted;
             int time, messageType;
+            int lastReportedProgress = int.MinValue;
 
             while (OldIcqAnalyzer.GetNextContact(extractorId, out uin, out firstName, out lastName, out nickName))
             {
-                history.Contacts.Add(new Contact(this.MessengerType, uin.ToString(), string.Format("{0}_{1}", profile.Uin, uin), firstName, lastName, nickName));
+                Contact listedContact = new Contact(this.MessengerType, uin.ToString(), string.Format("{0}_{1}", profile.Uin, uin), firstName, lastName, nickName);
+                history.Contacts.Add(listedContact);
+
+                // Keep the first contact listed for a uin.
+                if (!contactsByUin.ContainsKey(uin))
+                {
+                    contactsByUin.Add(uin, listedContact);
+                }
             }
             while (OldIcqAnalyzer.GetNextMessage(extractorId, out uin, out sent, out time, out text, out deleted, out messageType)
                 && !OldIcqAnalyzer.HistoryEndReached(extractorId))
             {
-                Contact contact = history.GetContactByUin(uin.ToString());
-
-                if (contact == null)
+                Contact contact;
+
+                if (!contactsByUin.TryGetValue(uin, out contact))
                 {
                     contact = new Contact(this.MessengerType, uin.ToString(), Contact.NotInListDisplayName, string.Empty, string.Format("{0}_{1}", profile.Uin, uin));
                     history.Contacts.Add(contact);
+                    contactsByUin.Add(uin, contact);
                 }
                 contact.Messages.Add(new Message(contact.Uin, profile.Uin, sent, this.ConvertUnixTimeStampToDateTime(time), text, deleted));
-                this.ReportProgress(profile.Uin, OldIcqAnalyzer.GetProgress(extractorId));
+
+                int progress = OldIcqAnalyzer.GetProgress(extractorId);
+
+                // Progress moves far more slowly than messages arrive, so report it only when it changes.
+                if (progress != lastReportedProgress)
+                {
+                    this.ReportProgress(profile.Uin, progress);
+                    lastReportedProgress = progress;
+                }
             }
             OldIcqAnalyzer.FlushHistoryEndFlag(extractorId);
 
@@ -147,11 +165,8 @@
             {
                 return false;
             }
-            FileInfo fileInfo = new FileInfo(profilePath);
-
-            return string.Equals(fileInfo.Extension, "." + OldIcqAnalyzer.extensionToFind, StringComparison.OrdinalIgnoreCase)
-                && fileInfo.Length >= OldIcqAnalyzer.minDatFileSize
-                && (-1 == fileInfo.Name.IndexOf(OldIcqAnalyzer.exceptionString, StringComparison.OrdinalIgnoreCase));
+
+            return OldIcqAnalyzer.FileLooksLikeProfile(new FileInfo(profilePath));
         }
         #endregion
 
@@ -171,11 +186,21 @@
         #endregion
 
         #region Inner logic...
+        private static bool FileLooksLikeProfile(FileInfo fileInfo)
+        {
+            // The name checks need no disk access, so they run first; Exists reads the file's data once
+            // and Length is then served from it.
+            return string.Equals(fileInfo.Extension, "." + OldIcqAnalyzer.extensionToFind, StringComparison.OrdinalIgnoreCase)
+                && (-1 == fileInfo.Name.IndexOf(OldIcqAnalyzer.exceptionString, StringComparison.OrdinalIgnoreCase))
+                && fileInfo.Exists
+                && fileInfo.Length >= OldIcqAnalyzer.minDatFileSize;
+        }
+
         private IEnumerable<Profile> FindProfiles(string folder)
         {
             foreach (string datFile in Directory.GetFiles(folder, this.searchMask, SearchOption.AllDirectories))
             {
-                if (this.PathLooksLikeProfile(datFile))
+                if (OldIcqAnalyzer.FileLooksLikeProfile(new FileInfo(datFile)))
                 {
                     Profile profile = new Profile(this.MessengerType);
                     profile.Uin = Path.GetFileNameWithoutExtension(datFile);
